An intake/output item tells its listeners when deselecting resets its volume and comment, but says nothing when either value is assigned directly. Anything bound to the item can then show an old figure or remark. Every assignment to volume or comment should be announced, with deselection behaving as it does today.

The item announces Comment and Volume only from the deselect branch. Outside it, the Comment setter just stores the value, and Volume is an auto-property with nowhere to raise anything. Assigning Volume = 250 to an item whose volume is 0 stores 250 and raises no event, so a second control bound to the same item, or one bound while code does the assigning, goes on showing 0. Assigning a Comment has the same gap.

I want the announcement in the setters themselves, so no caller has to remember it. Volume therefore becomes a full property over _volume, still starting at 0, and Comment gains one notification after its store. With that, Volume = 250 raises a single Volume event, and a handler reading the property at that moment gets 250.

The deselect branch has to follow, because it currently writes Volume = 0 through the property and then announces Volume by hand. Left alone, deselecting an item holding 250 would raise Volume twice, the first time ahead of Comment. Clearing both backing fields directly keeps today's sequence: Comment once, then Volume once, with both values already reset when the first handler runs. Assigning through the two properties and dropping the manual calls would be shorter, but a Comment handler would then still read 250.

I am not skipping the event when the value is unchanged. A text box may hold input that never converted to a number while Volume stayed 0, and an unconditional event gives the binding a chance to restore the real figure. The price is an occasional redundant refresh. The entry view adds up the Volume of selected items, so it still has to be checked that no subscriber assigns Volume from inside its own Volume handler, since that would now loop. A test should pin one event per assignment for each property, and exactly Comment then Volume from the deselect branch, with both already empty at the first.

@@ -34,12 +34,12 @@
             {
                 _isSelected = value;
 
-                // The comment's backing field is cleared directly, then Comment and Volume are
-                // announced so bound controls refresh.
+                // Both backing fields are cleared directly, then Comment and Volume are announced
+                // once each, so no handler sees one value reset and the other stale.
                 if (value == false)
                 {
                     _comment = string.Empty;
-                    Volume = 0;
+                    _volume = 0;
                     OnPropertyChanged("Comment");
                     OnPropertyChanged("Volume");
                 }
@@ -58,10 +58,21 @@
             set
             {
                 _comment = value;
+                OnPropertyChanged("Comment");
             }
         }
 
-        public int Volume { get; set; } = 0;
+        public int Volume
+        {
+            get => _volume;
+            set
+            {
+                // Announced even when the value is unchanged, so a control holding text that never
+                // converted can return to the stored volume.
+                _volume = value;
+                OnPropertyChanged("Volume");
+            }
+        }
 
         public string Tag { get; set; }
 
